The web media player ignores mute: SetMute is empty, so a web page with video or audio keeps playing sound when the player is muted, while other media types obey it. Web items should follow the player's mute setting. That includes pages that start playing media after they load and a mute change made while a page is already showing. The setting should also carry over to the next web item, because the web player is one shared control. Pages without media must behave exactly as they do now.

Today `SetMute(bool isMute)` has an empty body, and the class keeps no mute state at all. The rest of the player probably calls SetMute on whichever `IMediaPlayer` is current, so muting works for other media types but has no effect on a web page. An embedded page with a video or audio element plays its sound no matter what.

The browser is a `ChromiumWebBrowser`, and the file already talks to the loaded page in one way. In `OnBrowserFrameLoadEnd`, for the main frame only, it calls `args.Browser.MainFrame.ExecuteJavaScriptAsync` to hide overflow. Muting page media fits the same pattern. A short script sets `muted` on every `video` and `audio` element. I prefer this to a browser-level audio switch because the script runs through `ExecuteJavaScriptAsync`, a call this file already makes, and it depends on no particular CefSharp feature level.

The first problem is timing, because SetMute can be called before any page exists. `_webPage` is created fresh in each Prepare, so there may be no browser yet, or the browser may not be initialised. The class also lives on as the shared `Instance`. For both reasons the value has to be stored in a field, `_isMuted`, and applied whenever a page is ready. The natural place is the main-frame branch of `OnBrowserFrameLoadEnd`, next to the overflow script. That branch runs on every main-frame load end, including the forced reload that happens when caching is off. The reload throws away the page's state, so applying the script again there is exactly what is needed.

The second problem is media that appears late. Setting `muted` on the elements present at load end does not cover a video a script inserts afterwards, or one that starts playing later. The script therefore also installs, once per page, a capturing `play` listener on `document`. That listener sets `muted` from a page-level flag. Media events do not bubble, but a capturing listener on the document still sees them. Keeping the current value in a flag means a later SetMute call only has to update the flag and the existing elements. A guard flag stops the listener from being added twice when the script runs again on the same page. One small gap remains: media that autoplays before the main frame finishes loading may be audible for that short time. I accept that.

The third problem is a mute change while a page is already showing. SetMute stores the value first. Then, if `_webPage` is not null and `IsBrowserInitialized` is true, it runs the same script with the new value on `_webPage.GetBrowser()?.MainFrame`. Unmuting goes through the same path with `false`, so a page muted earlier comes back with sound. On load end I only run the script when `_isMuted` is true. A freshly loaded page is unmuted by default, so running it with `false` would do nothing except install a listener. Pages without media therefore see no mute script at load end unless the player is muted.

Errors in SetMute are caught and logged in the file's usual way, with Trace and `LogManager`. They do not schedule the next item, because a failed mute is no reason to skip content. On the load-end side, the mute call sits before `SchedulePlayNextMediaToPlay()` inside the existing try block. `ExecuteJavaScriptAsync` only queues the script, so it should not throw in normal use. The script text is built in one static helper taking `isMute`, so both call sites produce the same code. I do not reset `_isMuted` in Prepare, since mute is a player-wide setting and not a per-item one.

Two examples. Say the player is muted and then a web item with an autoplaying video is prepared and played. Today SetMute(true) does nothing and the video plays with sound. With the new code `_isMuted` is true, and the main-frame load end runs the script with `true`. The video's `muted` becomes true, and any later `play` event is muted as well. Now say a page is on screen and SetMute(false) is called. Today nothing happens. Now the flag on the page becomes false, existing elements are unmuted, and the listener unmutes media that starts later.

A test should check a few things. A call to SetMute before Prepare is applied at the next main-frame load end. SetMute(true) on a loaded page mutes both existing media and media inserted afterwards. SetMute(false) restores sound. When caching is off and the page reloads, it comes back muted. When unmuted, the load-end path runs nothing beyond the overflow script.

@@ -42,6 +42,11 @@
         /// again and would otherwise loop; Prepare resets it.
         /// </summary>
         private bool _isWebPageReLoaded;
+        /// <summary>
+        /// Last value passed to SetMute. The control is shared, so it carries over to every
+        /// later item and is applied again on each main-frame load end.
+        /// </summary>
+        private bool _isMuted;
 
         public Web()
         {
@@ -132,6 +137,19 @@
         private void ClosePlayNextMediaToBePlayedDispatcherIfAny()
         {
             _iBaseMedia?.CloseCurrentMediaDispatcherIfAny();
+        }
+
+        /// <summary>
+        /// Builds a script that sets muted on the page's audio and video elements and, through a
+        /// capturing play listener installed once per page, on media that starts later.
+        /// </summary>
+        private static string BuildMuteScript(bool isMute)
+        {
+            return "(function(m){window.__mediaMuted=m;" +
+                   "if(!window.__mediaMuteHooked){window.__mediaMuteHooked=true;" +
+                   "document.addEventListener('play',function(e){if(e.target&&'muted' in e.target)e.target.muted=window.__mediaMuted;},true);}" +
+                   "var els=document.querySelectorAll('video,audio');for(var i=0;i<els.length;i++){els[i].muted=m;}})(" +
+                   (isMute ? "true" : "false") + ")";
         }
 
         private void InitView()
@@ -185,6 +203,10 @@
                 {
                     // Remove overflow across the page
                     args.Browser.MainFrame.ExecuteJavaScriptAsync("document.body.style.overflow = 'hidden'");
+                    // Apply the mute setting to the freshly loaded page, including after the
+                    // forced reload.
+                    if (_isMuted)
+                        args.Browser.MainFrame.ExecuteJavaScriptAsync(BuildMuteScript(true));
                     // Runs on every main-frame load end, so with a forced reload it runs a second
                     // time for the same item.
                     SchedulePlayNextMediaToPlay();
@@ -239,6 +261,19 @@
 
         public void SetMute(bool isMute)
         {
+            _isMuted = isMute;
+            try
+            {
+                // Without an initialised browser the value is only stored; the next main-frame
+                // load end applies it.
+                if (_webPage != null && _webPage.IsBrowserInitialized)
+                    _webPage.GetBrowser()?.MainFrame?.ExecuteJavaScriptAsync(BuildMuteScript(isMute));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error in setting mute on web media: " + e.Message);
+                LogManager.Instance.Log("Error in setting mute on web media: " + e.Message);
+            }
         }
 
         public void SubscribeIBaseMedia(IBaseMedia baseMedia)
